When a hole is too long for the side limit, the widened cell size is used exactly as computed, off the step that every measured size is rounded to. Holes of nearly the same length therefore each get their own size and their own saved picture. The side limit also checks only the longest side, so a large, roughly square hole can stay within it and still hold far more pixels than a long thin one. Widened sizes should land on the step and still respect the side limit. Map code should also have a way to fit a hole by both of its sides and its total pixel count.

Today FitSide divides the longest side in metres by the cell size. If that gives more than MaxSide pixels, it returns longestMetres / MaxSide as it stands. Its own comment admits the result is not rounded to the step. MetresPerPixel, by contrast, rounds every measured size to Step so that nearby screen sizes share one saved picture. The file's header states the same aim. The widened path breaks that promise: any two holes whose longest sides differ by even a metre produce two different cell sizes.

Take the example the comment already gives. A 1000 m hole at 0.2 would be 5000 px, so the size becomes 1000 / 4096 ≈ 0.244. A 1010 m hole becomes ≈ 0.2466, and a 1020 m hole ≈ 0.249. Each is a distinct size, so probably each is a distinct picture. With rounding up to the step, all three land on 0.25, giving 4000, 4040 and 4080 px. A 1030 m hole needs ≈ 0.2515 and rounds up to 0.30, giving about 3433 px.

The rounding has to go up, never to nearest. Rounding to nearest would turn 0.244 into 0.25, which is fine, but it would turn 0.2515 into 0.25. That is 4120 px, over the limit the function exists to enforce. So I round up with Mathf.Ceil. Float division makes a plain ceiling touchy, though. A size that is already a whole number of steps, such as 1024 / 4096 = 0.25, can come out as 5.0000001 steps and be pushed a whole step coarser. I subtract a small allowance of 0.001 steps before the ceiling. The allowance can now and then leave the result a hair below what is needed, so after rounding I step up by Step until longestMetres / size is at most MaxSide. The loop runs at most once or twice in practice, and it guarantees the side fits rather than hoping the arithmetic does. I put the rounding in a private helper, because the new fitting path needs it too.

The early return keeps sizes that already fit untouched. A 500 m hole at 0.2 is 2500 px, so 0.2 comes straight back, exactly as now. The condition is now written as "fits, return mpp", which is the same comparison as before turned around. A widened size is always coarser than the incoming one, because the incoming one failed the check. The result can still exceed Coarsest, as before, and the Coarsest summary keeps saying so.

The second gap is that MaxSide bounds only one dimension. A square picture at the side limit is 4096 × 4096, almost 16.8 million pixels. A long thin hole at the same side length is a fraction of that. Bounding the longest side alone does not bound how big a picture gets. I add MaxPixels as half of a square at MaxSide, which is 8,388,608 pixels. It is written as MaxSide * MaxSide / 2 so it follows the side limit if that ever changes, and the product fits an int.

For this I add FitBounds, which takes both sides. It first applies FitSide to the larger of the two, so it shares the side limit and the rounding. If width times height over the squared size is still above MaxPixels, it takes the square root of the area over MaxPixels as the least size that fits. It rounds that up to the step and steps up until the area fits. Consider an 800 m square at 0.2. That is 4000 px a side, within MaxSide, but 16 million pixels in all. The square root of 640000 / 8388608 is ≈ 0.276, which rounds up to 0.3 and gives about 2667 px a side, or 7.1 million pixels. A 1000 × 200 m hole at 0.2 is widened by its side to 0.25. That gives 3.2 million pixels, so the area check leaves it alone and FitBounds gives the same answer as FitSide. The area path only ever runs when the side-fitted size failed the area check, so its result is coarser and the side still fits.

I could instead fold the area limit into FitSide itself. But FitSide only receives the longest side and has no way to know the other. Changing its parameters would break the map builder, which calls it with Mathf.Max of the bounds' width and height. Keeping FitSide's signature and adding a second entry point leaves that call compiling. Switching the builder over to both sides is a separate step in that file.

Callers of FitSide do see one difference, and the task asks for it: long holes now get a size on the step, at most one step coarser than before. Pictures saved under the old unrounded sizes probably stop matching and are drawn again once at the new size. That is a one-time cost, and no format changes.

Zero and odd inputs need a look, because the loops must always end. A zero longest side gives 0 / mpp = 0, which fits, so mpp comes back. If a size of zero ever reached the loops, the division would give infinity, which fails the check, and the loop would add a step. A zero area with a zero size gives NaN, and every comparison with NaN is false, so the loops exit rather than spin. Sizes from ForScreen are never below Finest anyway.

I also update the header, the Step summary and the FitSide comments so they describe rounding of widened sizes and the pixel limit. The old line that says the result is not rounded would otherwise be false.

A test should pin down several cases. FitSide(1000, 0.2) gives 0.25, and FitSide(500, 0.2) still gives 0.2. FitSide(1024, 0.2) gives 0.25 and not 0.3, which checks the allowance. FitSide(1030, 0.2) gives 0.3, and longest / result never exceeds MaxSide across a sweep of lengths. FitBounds(800, 800, 0.2) gives 0.3, and FitBounds(1000, 200, 0.2) equals FitSide(1000, 0.2).

@@ -1,7 +1,7 @@
 /*
  * Turns the screen height, or a user override, into the map's cell size in metres per pixel. It
- * then widens the cell when a hole is so long its picture would pass the side limit. Rounding to a
- * fixed step keeps nearby screen sizes on one saved picture.
+ * then widens the cell when a hole is so long, or so large, that its picture would pass the side or
+ * pixel limit. Rounding to a fixed step keeps nearby screen sizes and hole sizes on one saved picture.
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
         /// </summary>
         internal const float Finest = 0.1f;
         /// <summary>
-        /// Caps measured and overridden sizes alike, though FitSide can still go coarser.
+        /// Caps measured and overridden sizes alike, though FitSide and FitBounds can still go coarser.
         /// </summary>
         internal const float Coarsest = 2f;
 
@@ -38,7 +38,13 @@
         internal const int MaxSide = 4096;
 
         /// <summary>
-        /// The step a measured size is rounded to.
+        /// The most pixels, width times height, a picture may hold before it is made coarser to fit. It is half
+        /// of a square picture at <see cref="MaxSide"/>, so a large hole is kept in check as well as a long one.
+        /// </summary>
+        internal const int MaxPixels = MaxSide * MaxSide / 2;
+
+        /// <summary>
+        /// The step a measured size is rounded to, and a widened size is rounded up to.
         /// </summary>
         private const float Step = 0.05f;
 
@@ -89,12 +95,44 @@
 
         /// <summary>
         /// Makes the cell size coarser where the longest side would otherwise exceed <see cref="MaxSide"/> pixels.
+        /// A widened size is rounded up to the step, so nearby hole lengths share one saved picture.
         /// </summary>
         internal static float FitSide(float longestMetres, float mpp)
         {
+            if (longestMetres / mpp <= MaxSide) return mpp;
+
             // Example: 1000 m at 0.2 would be 5000 px, over 4096, so the size becomes 1000 / 4096
-            // ≈ 0.244. This result isn't rounded to the step and can exceed Coarsest.
-            return longestMetres / mpp > MaxSide ? longestMetres / MaxSide : mpp;
+            // ≈ 0.244, rounded up to 0.25 for 4000 px. This result can exceed Coarsest.
+            float fitted = RoundUpToStep(longestMetres / MaxSide);
+            while (longestMetres / fitted > MaxSide) fitted += Step;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Makes the cell size coarser where either side would exceed <see cref="MaxSide"/> pixels or the whole
+        /// picture would hold more than <see cref="MaxPixels"/>. Like <see cref="FitSide"/>, a widened size is
+        /// rounded up to the step and can exceed Coarsest.
+        /// </summary>
+        internal static float FitBounds(float widthMetres, float heightMetres, float mpp)
+        {
+            float fitted = FitSide(Mathf.Max(widthMetres, heightMetres), mpp);
+            float area = widthMetres * heightMetres;
+            if (area / (fitted * fitted) <= MaxPixels) return fitted;
+
+            // Example: an 800 m square at 0.2 would be 4000 px a side, within MaxSide, but 16 million
+            // pixels in all. sqrt(640000 / 8388608) ≈ 0.276, rounded up to 0.3 for 2667 px a side.
+            fitted = RoundUpToStep(Mathf.Sqrt(area / MaxPixels));
+            while (area / (fitted * fitted) > MaxPixels) fitted += Step;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Rounds a size up to the step. The small allowance keeps a size that is already on the step, give or
+        /// take float error, from being pushed a whole step coarser; callers check the result still fits.
+        /// </summary>
+        private static float RoundUpToStep(float mpp)
+        {
+            return Mathf.Ceil(mpp / Step - 0.001f) * Step;
         }
     }
 }
